The operation-log checks in the template tests repeat themselves. Creation and deletion entries are each read back by id and then checked field by field, in the same three-step pattern. The log types appear only as bare hex numbers spread over four assertions, so a reader has to remember which number means add, update or delete.

If the log text format or a type code changes, every copy has to be found and fixed. I want each log expectation stated once, in readable terms. Every check that runs today must still run, with the same values.

The category tests check the operation log in four places. The tree test reads the creation entry for the top category with `ServiceHelper.OperationLogService.Get(top.Id)`. It then asserts `OptType` is `0x1000000`, `OptContent` is "add form Template " plus the name, and `OptUserName` is the admin's name. The delete test runs the same lookup-and-three-asserts pattern inside a loop over `child`, `second` and `grandchild`, with `0x4000000` and "delete form template " plus the name. The update check compares `updateLog.OptType` to `0x2000000`. The existing-model test compares its entry's type to `0x1000000` again. So the same pattern is written twice, and the three type codes appear as bare literals four times.

This hurts in two ways. The hex values say nothing about what they mean. `0x1000000` and `0x4000000` differ by one digit, so a wrong code is easy to write and hard to spot in review. The field-by-field pattern is also copied, so a new check, such as one more log field, would have to be added to each copy, and missing one would go unnoticed.

First I give the three codes names as private constants on the test class: `AddedType`, `UpdatedType` and `DeletedType`, with values `0x1000000`, `0x2000000` and `0x4000000`. The values stay exactly as they are, so every comparison gets the same expected number as before. Only the text of the test changes.

Next I add one private static assertion helper, `AssertLogged`. It takes an id, a type, the expected content and the expected operator name. It reads the entry with `OperationLogService.Get(id)` and makes the same three `Assert.Equal` calls, in the same order, as the existing copies. The tree test and the delete loop then each call it once. Each call still covers the type, the content and the operator name, so no check is dropped.

I considered one helper for all three log reads, including the existing-model test. That test is different. It checks `OptUserId` against the model's creator, not `OptUserName` against the admin, and it never checks the content. Folding it in would mean adding a content check for `CreateExistsModel` whose wording these lines don't show. Or the helper would need optional arguments that make it harder to read. I leave that test's lookup alone and only swap its bare `0x1000000` for `AddedType`. The update entry is found by searching, not by id, so it also keeps its own lookup and only gets `UpdatedType`.

I also looked at returning the log entry from a helper so callers could check more fields. That needs the entry's type spelled out, and this file never names it; it always uses `var`. A void assertion helper avoids guessing a type that lives elsewhere in the program.

Here is one concrete case. Say the delete test's `grandchild` has id g and name tpl-7. Today the loop runs `Get(g)`, then `Assert.Equal(0x4000000, log.OptType)`, then `Assert.Equal("delete form template tpl-7", log.OptContent)`, then `Assert.Equal(admin.Name, log.OptUserName)`. After the change the loop calls `AssertLogged(g, DeletedType, "delete form template tpl-7", admin.Name)`. That makes the same `Get(g)` call and the same three comparisons with identical expected values. A wrong type, text or operator fails in the same `Assert.Equal` as before.

For the tree test with top category id t and name tpl-3, the current lines compare against `0x1000000`, "add form Template tpl-3" and `admin.Name`. The new call passes `AddedType`, which is `0x1000000`, and the same string and name. The comment above it still holds, because the entry is still read by the category's own id. That test's local `log` variable goes away. Nothing later in that method uses it; the update check declares its own `updateLog`.

There are two edge cases. If `Get` returns null for an id, today the first `log.OptType` throws. Inside the helper it throws at the same dereference, so a missing entry still fails the test the same way. And the helper is static with no state, so the tests in this collection share nothing new.

The template-file test writes no log entries, so it needs no change. The assertions I'm refactoring must keep pinning the same facts: each category change writes exactly the expected type, text and operator under the category's id. The delete test in particular must keep covering all three descendants, including the grandchild under `child`. That is the case that shows the subtree is walked and not just the direct children.

@@ -22,6 +22,20 @@
             return ServiceHelper.FormTemplateService.Create(Startup.SignIn("admin"), new FormTemplateInfo { TemplateName = Make.Unique("tpl"), TemplateCode = "c", ParentId = parentId });
         }
 
+        // Operation types the log records for adding, updating and deleting a category.
+        private const int AddedType = 0x1000000;
+        private const int UpdatedType = 0x2000000;
+        private const int DeletedType = 0x4000000;
+
+        private static void AssertLogged(string id, int optType, string content, string operatorName)
+        {
+            // Reads the entry stored under id and checks its type, text and operator name.
+            var log = ServiceHelper.OperationLogService.Get(id);
+            Assert.Equal(optType, log.OptType);
+            Assert.Equal(content, log.OptContent);
+            Assert.Equal(operatorName, log.OptUserName);
+        }
+
         [Fact]
         public void CategoriesFormATreeAndAreLogged()
         {
@@ -38,10 +52,7 @@
 
             // The log is read by the category's id, so the creation entry is stored under that
             // same id.
-            var log = ServiceHelper.OperationLogService.Get(top.Id);
-            Assert.Equal(0x1000000, log.OptType);
-            Assert.Equal("add form Template " + top.TemplateName, log.OptContent);
-            Assert.Equal(admin.Name, log.OptUserName);
+            AssertLogged(top.Id, AddedType, "add form Template " + top.TemplateName, admin.Name);
 
             var name = Make.Unique("renamed");
             var updated = service.Update(admin, new FormTemplateInfo { Id = child.Id, TemplateName = name, TemplateCode = "d", ModifiedID = admin.ID });
@@ -50,7 +61,7 @@
             // The update entry is found by a query string on its content. The wildcard lets the
             // new name match at the end of the text.
             var updateLog = Assert.Single(ServiceHelper.OperationLogService.Search("optcontent: *" + name, out total));
-            Assert.Equal(0x2000000, updateLog.OptType);
+            Assert.Equal(UpdatedType, updateLog.OptType);
             Assert.Equal(admin.ID, updateLog.OptUserId);
 
             Assert.Null(service.Update(admin, new FormTemplateInfo { Id = Guid.NewGuid().ToString(), TemplateName = "x" }));
@@ -77,10 +88,7 @@
             // as operator.
             foreach (var removed in new[] { child, second, grandchild })
             {
-                var log = ServiceHelper.OperationLogService.Get(removed.Id);
-                Assert.Equal(0x4000000, log.OptType);
-                Assert.Equal("delete form template " + removed.TemplateName, log.OptContent);
-                Assert.Equal(admin.Name, log.OptUserName);
+                AssertLogged(removed.Id, DeletedType, "delete form template " + removed.TemplateName, admin.Name);
             }
             Assert.False(service.Delete(admin, top.Id));
         }
@@ -115,7 +123,7 @@
             // creation time.
             Assert.True(read.ModifiedTime > model.CreateTime);
             var log = ServiceHelper.OperationLogService.Get(model.Id);
-            Assert.Equal(0x1000000, log.OptType);
+            Assert.Equal(AddedType, log.OptType);
             // The log names the model's creator as operator, not the signed-in admin.
             Assert.Equal(user.ID, log.OptUserId);
         }
